The half images for the flip digits are cut from the sprite sheet by the same block of drawing code, written out four times: upper and lower halves for the general lists, and again for the hour lists. The copies differ only in which grid row they read and which half they keep, and those differences are hard to spot. Any adjustment to cell size, pixel format or drawing must be repeated four times, and a missed copy would leave mismatched halves. The cutting should be stated once, with every resulting image exactly as it is now.

Each of the four list builders carries its own full copy of the cell-cutting code. The block creates a temporary bitmap the size of one cell, draws the cell from CompleteDateTimeFlip into it, creates a second bitmap of half the height, and draws one half of the temporary cell into that. Only then does the surrounding loop move on to the next index.

When I compare the four blocks, just two things really vary. The first is the vertical position of the cell on the sheet: the general lists use ElementSize.Height * y, while the hour lists use ElementSize.Height * (5 + y). The second is the source offset in the final draw: 0 for an upper half and source.Height / 2 for a lower half. Everything else is the same work, with small differences in var versus Graphics and in line wrapping that only make the comparison harder.

This matters because the pieces have to match. An upper half and a lower half together form one digit, so if someone changes the pixel format or the way a cell is drawn in three of the blocks and overlooks the fourth, the two parts of a digit no longer agree. Nothing in the code would point that out. The difference would only appear as a slightly odd picture, perhaps only in the hour display.

I want one private static method, _getCellHalf, that takes a column, a row and whether the lower half is wanted, and returns the finished image. Each builder then keeps only what is its own: walking the grid and storing the result under the right index. The call states the two facts that used to be buried in the drawing arguments, namely the row and the half.

I considered going further and folding the four builders into a single one with a start row and a count. The grid walks are written differently, though. The general lists advance x with x++ at the end of each pass, whereas the hour lists derive x from the index and subtract 12 on the second line. Unifying those means rewriting index logic that works, for a smaller gain than the drawing code offers. Leaving the loops alone keeps the risk confined to one piece of code that is easy to compare with its predecessors.

Another tempting simplification is to skip the temporary cell bitmap and draw the half straight from the sheet. On paper the rectangles come out the same size, but GDI+ filtering at the border of a source rectangle can depend on what lies beside it, and the sheet and the temporary bitmap may have different resolutions or formats. I am not prepared to claim pixel equality there, so the method keeps both draws in the same order, with the same rectangles and the same Format32bppPArgb bitmaps.

Take index 25 in the general lists, which lands on column 1, row 2. With the 64 by 72 cell size, the present upper block reads the cell at (64, 144) and then copies 64 by 36 pixels starting at row 0 of that cell. The new call _getCellHalf(x, y, false) multiplies the same column and row by the same sizes and sets top to 0, so it reads the same pixels. For the lower list the present code starts at source.Height / 2, which is 36, and passing true makes top 36 as well.

For the hour lists, take x equal to 1 and y equal to 1. Today the source position is 64 across and 72 * (5 + 1), or 432, down. The new call passes 5 + y as the row, so the method receives 6 and computes 72 * 6, again 432. Keeping the 5 at the call makes sense because the offset is a fact about where the hour cells sit on the sheet, not about how a cell is cut.

Lifetimes need a little care. The temporary cell must still be disposed once its half has been copied, and the half itself must outlive the method. The outer using block covers source, and the half is created inside it but not wrapped in a using of its own, so returning it is safe: the copy is complete and its Graphics object already disposed by then. If a draw throws, the exception leaves the method and reaches the builder just as it would leave the inline block today.

The initialisation order also deserves attention. The summary on the static constructor says ElementSize must be set first because all four slicing methods read it. Once the cutting lives in one place, the builders no longer read it directly, so that sentence has to name _getCellHalf instead. The requirement itself stands: the size must be assigned before any list is built, otherwise the bitmaps would be requested with zero width and height. The constructor assigns it as its first statement, and that stays so.

Nothing outside the class should notice. The new method is private, and the builders keep their names and still fill result[index] with an Image. Elsewhere in the program a control is checked with is DateTimeFlip, which depends only on the type and is unaffected. There is one extra method call per image while the type is being initialised, which is negligible next to two GDI+ draws.

A test worth having would pin down the pictures rather than the structure. For a few cells, such as the first and last of the general lists and one from each hour row, it should compare every pixel of the upper and lower halves with what the present code produces, and check that each half measures 64 by 36. The lists are probably reachable only through reflection, so a one-off comparison of all the images before and after may be more practical than a permanent test. The mistakes to look for are a swapped half flag and a forgotten row offset, and both would show up at once in such a comparison.

@@ -322,7 +322,7 @@
 
 				/// <summary>
 				/// Runs once before any instance exists, so every control shares the same sliced
-				/// images. ElementSize must be set first because all four slicing methods read it.
+				/// images. ElementSize must be set first because _getCellHalf reads it.
 				/// </summary>
 				static DateTimeFlip() {
 						ElementSize = new Size(64, 72);
@@ -611,22 +611,7 @@
 						int x = 0, y = 0;
 
 						for (var index = 0; index < 60; index++) {
-								using (var source = new Bitmap(ElementSize.Width, ElementSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
-										using (var sourceGraphics = Graphics.FromImage(source)) {
-												sourceGraphics.DrawImage(CompleteDateTimeFlip, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height), ElementSize.Width * x, ElementSize.Height * y, ElementSize.Width,
-												ElementSize.Height, GraphicsUnit.Pixel);
-										}
-
-										result[index] = new Bitmap(ElementSize.Width, ElementSize.Height / 2,
-										System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-										using (var sourceGraphics = Graphics.FromImage(result[index])) {
-												sourceGraphics.DrawImage(source, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height / 2), 0, 0, source.Width,
-												source.Height / 2, GraphicsUnit.Pixel);
-										}
-								}
+								result[index] = _getCellHalf(x, y, false);
 
 								x++;
 
@@ -651,22 +636,7 @@
 						int x = 0, y = 0;
 
 						for (var index = 0; index < 60; index++) {
-								using (var source = new Bitmap(ElementSize.Width, ElementSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
-										using (Graphics sourceGraphics = Graphics.FromImage(source)) {
-												sourceGraphics.DrawImage(CompleteDateTimeFlip, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height), ElementSize.Width * x, ElementSize.Height * y, ElementSize.Width,
-												ElementSize.Height, GraphicsUnit.Pixel);
-										}
-
-										result[index] = new Bitmap(ElementSize.Width, ElementSize.Height / 2,
-										System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-										using (Graphics sourceGraphics = Graphics.FromImage(result[index])) {
-												sourceGraphics.DrawImage(source, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height / 2), 0, source.Height / 2, source.Width,
-												source.Height / 2, GraphicsUnit.Pixel);
-										}
-								}
+								result[index] = _getCellHalf(x, y, true);
 
 								x++;
 
@@ -698,22 +668,7 @@
 										x -= 12;
 								}
 
-								using (var source = new Bitmap(ElementSize.Width, ElementSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
-										using (var sourceGraphics = Graphics.FromImage(source)) {
-												sourceGraphics.DrawImage(CompleteDateTimeFlip, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height), ElementSize.Width * x, ElementSize.Height * (5 + y),
-												 ElementSize.Width, ElementSize.Height, GraphicsUnit.Pixel);
-										}
-
-										result[index] = new Bitmap(ElementSize.Width, ElementSize.Height / 2,
-										System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-										using (var sourceGraphics = Graphics.FromImage(result[index])) {
-												sourceGraphics.DrawImage(source, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height / 2), 0, 0, source.Width,
-													source.Height / 2, GraphicsUnit.Pixel);
-										}
-								}
+								result[index] = _getCellHalf(x, 5 + y, false);
 						}
 						return result;
 				}
@@ -736,24 +691,31 @@
 										x -= 12;
 								}
 
-								using (var source = new Bitmap(ElementSize.Width, ElementSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
-										using (var sourceGraphics = Graphics.FromImage(source)) {
-												sourceGraphics.DrawImage(CompleteDateTimeFlip, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height), ElementSize.Width * x, ElementSize.Height * (5 + y),
-												 ElementSize.Width, ElementSize.Height, GraphicsUnit.Pixel);
-										}
-
-										result[index] = new Bitmap(ElementSize.Width, ElementSize.Height / 2,
-										System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-
-										using (var sourceGraphics = Graphics.FromImage(result[index])) {
-												sourceGraphics.DrawImage(source, new Rectangle(0, 0, ElementSize.Width,
-												ElementSize.Height / 2), 0, source.Height / 2, source.Width,
-													source.Height / 2, GraphicsUnit.Pixel);
-										}
-								}
+								result[index] = _getCellHalf(x, 5 + y, true);
 						}
 						return result;
+				}
+
+				/// <summary>
+				/// Copies the upper or lower half of one sprite sheet cell into a new image.
+				/// </summary>
+				private static Image _getCellHalf(int column, int row, bool isLowerHalf) {
+						using (var source = new Bitmap(ElementSize.Width, ElementSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
+								using (var sourceGraphics = Graphics.FromImage(source)) {
+										sourceGraphics.DrawImage(CompleteDateTimeFlip, new Rectangle(0, 0, ElementSize.Width, ElementSize.Height),
+										ElementSize.Width * column, ElementSize.Height * row, ElementSize.Width, ElementSize.Height, GraphicsUnit.Pixel);
+								}
+
+								var top = isLowerHalf == true ? source.Height / 2 : 0;
+								var half = new Bitmap(ElementSize.Width, ElementSize.Height / 2, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+								using (var halfGraphics = Graphics.FromImage(half)) {
+										halfGraphics.DrawImage(source, new Rectangle(0, 0, ElementSize.Width, ElementSize.Height / 2),
+										0, top, source.Width, source.Height / 2, GraphicsUnit.Pixel);
+								}
+
+								return half;
+						}
 				}
 
 				#endregion Private methods
